The divisions settings view can show a matter number sequence that does not belong to the selected division. A division whose configuration names its own sequence still shows the one derived from its ID. A newly added division keeps showing a blank sequence after it is saved, until the settings are loaded again. When no division is selected, the previous division's sequence stays on screen. The view should always show the sequence that the selected division's configuration names, including straight after saving, and show nothing when no division is selected. Otherwise users read the wrong numbering.

The view keeps two things per division that ought to agree: a configuration, which carries MatterNumberSequenceName, and a MatterNumberSequence object, which is what the user sees through the second binding source. I find three moments where they drift apart: when the settings load, when a commit finishes, and when the grid has no current row. They share one cause, which is that no single rule says which sequence belongs to a division.

The load comes first. LoadSettings looks up the stored configuration, then builds a name from the division ID and passes that built name to GetNumberSequenceByName whatever the configuration says. The built name is right for a division with no configuration, because the same string goes into the new one. For a division with a stored configuration, the name held there is never consulted.

Take division 7 with a stored name ending in "Division-3", because two divisions are meant to share numbering. Under the present lines the lookup asks for the name ending in "Division-7", so the screen shows a sequence the configuration does not point at. Under the new lines the lookup asks for the stored name, ending in "Division-3". If the stored name already ends in "Division-7", both versions ask for the same thing, so ordinary data behaves as it does now.

A stored configuration can also have an empty name; Commit already allows for that by filling it in. For that case I keep the derived name as a fallback in the lookup, so such a division still gets the sequence it gets today. I do not write the name into the configuration while loading, since the present load leaves a stored configuration untouched and Commit is where the gap is filled.

The second moment is saving. The AddingNew handler gives a new row an empty configuration and a blank NumberSequence, because no ID exists yet from which to derive a name. Commit then applies the saved entity, copies the ID into the configuration and assigns the derived name. Nothing in that step touches MatterNumberSequence, so the row goes on holding the blank object it was created with.

Say the save gives the new division ID 12. Today its configuration ends up with a name ending in "Division-12" while the bound sequence is still the blank one, and only another load corrects it. With the change, once the configuration is saved, the sequence is fetched under that name and stored on the row, which is the same lookup a fresh load makes.

Fetching it is not enough for the row the user is looking at. Commit ends by passing the same list to UpdateData, and BindingSource ignores an assignment when the new DataSource is the object it already has. No CurrentChanged follows, so the second binding source would keep the old blank object. I therefore bind the current row's sequence explicitly after the rebind, through the same method the event handler uses, so the two paths cannot diverge. When the sequence object has not changed, that explicit bind is itself ignored, and existing rows see no flicker.

To know which rows need the fetch, I considered noting, inside the commit loop, the divisions whose name was empty. That fails on a retry: if saving the configuration throws, the name has already been assigned, and the next commit would no longer recognise the row as new. Remembering the row when AddingNew creates it avoids this. The list is emptied only after every fetch succeeds, and it is also reset by LoadSettings, which replaces the rows altogether.

Another option is to call LoadSettings at the end of Commit. It would fix the sequence, but it would also rebuild the division list, refill the skin combo and fetch every sequence again, and the user would probably lose the selected row. Refetching for all divisions inside Commit is also more than the problem needs: rows that were loaded already have their sequence, so one call per added division is enough.

An added row can be abandoned before saving, in which case the grid takes it out of the list while my record still holds it. I go through the tracked divisions and pick those that are in the record, not the other way round, so an abandoned row causes no service call. I take a copy of that selection before assigning, because setting a property on an item may raise list notifications.

The third moment is having no current row. The CurrentChanged handler returns early when Current is null, which leaves the previous division's sequence bound. I want the fields empty instead. Setting DataSource to null is risky if controls are bound to members of NumberSequence, as they probably are, because those members could no longer be resolved. Giving the BindingSource the NumberSequence type yields an empty list with the right shape, so the bindings stay valid and have nothing to show. The same path covers a lookup that returns no sequence.

The derived name is now written out in two places, in the load and in Commit. Since the fallback needs it as well, I put it in one small method taking the ID. The text it produces must stay exactly as it is, because those names are kept in saved configurations. The type of the ID is safe too: the view already assigns the division's ID to the configuration's DivisionID, which the wrapper class here treats as a long.

The extra fetch has one cost. If the service fails at that point, Commit throws after the divisions and the configuration are saved. I accept that because LoadSettings lets the same call fail in the same way, and swallowing the error would bring the misleading blank sequence back. The remembered rows survive such a failure, so a second commit tries again. Placing the fetch after the configuration is saved also means the service sees the same state it would on a later load. Whether it creates a missing sequence or returns nothing still has to be checked, but the load relies on the same answer for unconfigured divisions today.

Tests should use a fake service that records the names it is asked for. One should load a configuration with a custom name and expect exactly that name; another should use an empty stored name and expect the derived one. A third should add a division, commit with a returned ID of 12, and check that the bound sequence is the fetched object without the selection moving. It is also worth pinning that a failing configuration save followed by a successful commit still fetches the sequence, and that an empty division list leaves the second binding source with no items. The work item creates this view with SmartParts.AddNew<DivisionsConfigView>(), and the parameterless constructor that needs is unaffected.

@@ -41,6 +41,9 @@
         private ItemTrackingList<UIDivision> divisions;
         private bool isSaving = false;
 
+        // Divisions added in this view that still hold the blank sequence they were created with.
+        private readonly List<UIDivision> divisionsAwaitingSequence = new List<UIDivision>();
+
         public DivisionsConfigView()
         {
             InitializeComponent();
@@ -78,15 +81,22 @@
             
             // AddNew on the binding source, as called by the Add New button, gets a division with
             // an empty configuration and sequence. Commit dereferences DivisionConfig, so a new
-            // row must never have it null.
+            // row must never have it null. The sequence stays blank only until Commit has given the
+            // division an ID, so the new row is remembered and gets its real sequence then.
             divisions.AddingNew += (s, e) =>
             {
-                e.NewObject = new UIDivision(new Division())
+                var added = new UIDivision(new Division())
                 {
                     DivisionConfig = new BusinessDivisionConfig(),
                     MatterNumberSequence = new NumberSequence()
                 };
+
+                divisionsAwaitingSequence.Add(added);
+                e.NewObject = added;
             };
+
+            // Rows remembered from an earlier load are no longer in the list.
+            divisionsAwaitingSequence.Clear();
 
             var letterheads = ReportRegistryService.FindReports("report://LANBEREX.SmartClient.BusinessCore/Letterhead");
             letterheadsBindingSource.DataSource = letterheads;
@@ -97,22 +107,18 @@
                 // when the division has none yet.
                 division.DivisionConfig = businessCoreConfig.Divisions.FirstOrDefault(dv => dv.DivisionID == division.DivisionID);
 
-                // The sequence name is keyed by division ID, so ID 7 gives a name ending in
-                // "Division-7".
-                string matterNumberSequenceName = @"sequence://SelbeRa/BusinessCore/MatterNumber/Division-" + division.DivisionID;
-
                 //if new division, create division configuration and configure matter number sequence.
                 if (division.DivisionConfig == null)
                 {
                     division.DivisionConfig = new BusinessDivisionConfig
                     {
                         DivisionID = division.DivisionID,
-                        MatterNumberSequenceName = matterNumberSequenceName
+                        MatterNumberSequenceName = GetDefaultMatterNumberSequenceName(division.DivisionID)
                     };
                 }
 
-                //Retrieve the default matter number sequence for the division
-                division.MatterNumberSequence = BusinessCoreService.GetNumberSequenceByName(matterNumberSequenceName);
+                //Retrieve the matter number sequence that the division configuration names
+                division.MatterNumberSequence = FindMatterNumberSequence(division.DivisionConfig);
             }
 
             // Binding the grid here comes after every division has its configuration and sequence,
@@ -148,7 +154,7 @@
                     divisions[i].Decorate(persisted[i]);
                     divisions[i].DivisionConfig.DivisionID = divisions[i].DivisionID;
                     if (string.IsNullOrEmpty(divisions[i].DivisionConfig.MatterNumberSequenceName))
-                        divisions[i].DivisionConfig.MatterNumberSequenceName = @"sequence://SelbeRa/BusinessCore/MatterNumber/Division-" + divisions[i].DivisionID;
+                        divisions[i].DivisionConfig.MatterNumberSequenceName = GetDefaultMatterNumberSequenceName(divisions[i].DivisionID);
                     // The letterhead choice, bound through the template lookup, is copied into the
                     // stored configuration.
                     divisions[i].DivisionConfig.LetterheadVariationID = divisions[i].LetterheadVariationID;
@@ -174,7 +180,12 @@
                 ((BusinessConfigWorkItem)WorkItem).SaveBusinessCoreConfig();
                 // Re-reads the configuration after saving, then rebinds the grid to the same list.
                 businessCoreConfig = ((BusinessConfigWorkItem)WorkItem).BusinessCoreConfig;
+                LoadAddedSequences();
                 UpdateData(divisions);
+
+                // Assigning the same list again raises no CurrentChanged, so a sequence that was
+                // just loaded for the current row has to be bound explicitly.
+                ShowCurrentSequence();
             }
 
             return true;
@@ -251,17 +262,69 @@
         }
 
         /// <summary>
-        /// Current is null when the list is empty, so nothing is loaded then.
+        /// Keeps the bound number sequence in step with the grid's current row.
         /// </summary>
         private void divisionBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            this.ShowCurrentSequence();
+        }
+
+        /// <summary>
+        /// Current is null when the list is empty; the sequence of the previous row is cleared then.
+        /// </summary>
+        private void ShowCurrentSequence()
+        {
             var division = (UIDivision)divisionBindingSource.Current;
 
-            if (division == null) return;
+            if (division == null)
+            {
+                UpdateData(null, null);
+                return;
+            }
 
             this.LoadDivision(division);
         }
 
+        /// <summary>
+        /// The default sequence name is keyed by division ID, so ID 7 gives a name ending in
+        /// "Division-7".
+        /// </summary>
+        private static string GetDefaultMatterNumberSequenceName(long divisionID)
+        {
+            return @"sequence://SelbeRa/BusinessCore/MatterNumber/Division-" + divisionID;
+        }
+
+        /// <summary>
+        /// Retrieves the sequence that the configuration names. A configuration without a name
+        /// gets the default sequence of its division, and is itself left unchanged.
+        /// </summary>
+        private NumberSequence FindMatterNumberSequence(BusinessDivisionConfig divisionConfig)
+        {
+            var sequenceName = divisionConfig.MatterNumberSequenceName;
+
+            if (string.IsNullOrEmpty(sequenceName))
+                sequenceName = GetDefaultMatterNumberSequenceName(divisionConfig.DivisionID);
+
+            return BusinessCoreService.GetNumberSequenceByName(sequenceName);
+        }
+
+        /// <summary>
+        /// Replaces the blank sequence of each added division once it is saved. Added rows that
+        /// were abandoned are not in the list and are skipped. If a lookup fails, the rows stay
+        /// remembered, so the next Commit tries again.
+        /// </summary>
+        private void LoadAddedSequences()
+        {
+            var added = divisions.Where(dv => divisionsAwaitingSequence.Contains(dv)).ToList();
+
+            foreach (UIDivision division in added)
+            {
+                division.MatterNumberSequence = FindMatterNumberSequence(division.DivisionConfig);
+            }
+
+            divisionsAwaitingSequence.Clear();
+        }
+
 
         private void UpdateData(IList<UIDivision> divisions)
         {
@@ -270,11 +333,12 @@
 
 
         /// <summary>
-        /// Only the sequence is bound here.
+        /// Only the sequence is bound here. Without a sequence the type itself is bound, which
+        /// gives an empty list and keeps bindings to its members valid.
         /// </summary>
         private void UpdateData(BusinessDivisionConfig divisionConfig, NumberSequence matterNumberSequence)
         {
-            matterNumberBindingSource.DataSource = matterNumberSequence;
+            matterNumberBindingSource.DataSource = (object)matterNumberSequence ?? typeof(NumberSequence);
         }
 
         private void LoadDivision(UIDivision division)
